The shopping cart component can change the order amount of only one cart item per call. A caller saving a cart where several amounts were edited has to loop over the items itself. It also has to decide what an amount of zero means, and a negative amount later in the list is only met after earlier items have been changed. We want one operation that takes the new amounts for many items. Zero should take the item out of the cart, and a negative amount should be refused before anything changes. The existing single-item update must keep behaving as it does.

UpdateCartItemOrderAmount takes one cartItemId and one orderAmount, creates a ShoppingCartService and hands both values over. Its comment says plainly that the amount is not range-checked, so zero and negative values reach the service as given. That is fine for a thin pass-through, but it leaves a caller with a whole cart to save doing all the coordination: looping, telling zero apart from a real amount, and calling RemoveItems separately for anything the user wants gone.

The loop is the awkward part. Suppose a caller has item A at 3 and item B at -1. With the present method it calls once for A, which is passed on, and then once for B, where -1 goes to the service. Whatever the service does with -1, A has already been handled by then. Nothing here lets a caller have the whole set checked first.

I add UpdateCartItemOrderAmounts, which takes an IDictionary<Guid, int> keyed by cart item id. I prefer a dictionary to two parallel arrays because an id cannot normally occur twice in it and the two halves cannot differ in length. The RemoveItems signature uses a plain array, but there only ids are passed, so no pairing is needed.

The method goes through the amounts twice. The first pass throws ArgumentOutOfRangeException for any value below zero and collects the ids whose value is exactly zero. Only when that pass finishes does anything get changed. For A at 3 and B at -1, the exception names B's id and carries -1 as the actual value, and A is left alone whichever of the two is enumerated first. For A at 3, B at 0 and C at 2, the second pass sets A to 3 and C to 2, and B goes to RemoveItems in a one-element array. A caller looping over the present method would have sent B's zero to the service as an order amount instead.

I considered putting the zero and negative rules into UpdateCartItemOrderAmount itself. That would change what present callers get for those values, and some may depend on how the service treats them, so the single-item method keeps its body and only its comment grows to point out the difference. Inside the new method I go through this class's own UpdateCartItemOrderAmount and RemoveItems rather than sharing one service object across the loop. Each step then takes the same path as a separate call today, with a fresh ShoppingCartService, and I need no assumption about whether an instance is safe to reuse.

Order matters slightly. I apply the positive amounts first and remove afterwards, because removing an item could conceivably affect others related to it in the service; that is a guess about the service, but this order is the cautious one. All zero items go in a single RemoveItems call, and that call is skipped when there are none, so the service never receives an empty array from here. An empty dictionary therefore does nothing at all, and a null one gives ArgumentNullException, since this method has to enumerate its argument itself.

This is not a transaction. The up-front check rules out partial changes caused by a negative amount, but if the service fails on one item midway, the earlier amounts stay applied. I say so in the method comment, because a caller could otherwise read too much into the batch. The method returns nothing, like the single-item update, so the descriptors that RemoveItems gives back are dropped; a caller that wants them can still call RemoveItems directly.

The header comment describes a class that returns each service result unchanged, which does not fit a method that combines calls, so it needs a sentence naming the exception. The new method is also not part of ICatalogShoppingCartService. Code holding the concrete class can use it at once, while code that goes through the interface would need the contract extended separately. I leave the contract alone because other implementations or clients probably depend on it.

The tests worth having first are the ones that need no cart: a null dictionary, an empty one, and one with a negative value, each checked for its exception or for the absence of one. Against a real cart, a test should pin that a mix of 3, 0 and 2 leaves two items with amounts 3 and 2, that a mix of 3 and -1 leaves the cart as it was, and that the single-item method still forwards zero.

@@ -3,10 +3,13 @@
  * and returning its result unchanged. No state is kept between calls, so the methods need no call
  * order. Unlike several CatalogOrder methods, none of these opens an SpsBizLogicSecurityContext
  * around the call.
+ * UpdateCartItemOrderAmounts is the exception to the plain forwarding: it is not part of the
+ * contract, checks its input and combines several of the other calls.
  */
 using Valnonex.ServiceCatalog.Contracts.DataContracts;
 using Valnonex.ServiceCatalog.Contracts.ServiceContracts;
 using System;
+using System.Collections.Generic;
 using talnerex.SPS.Contracts.Portal.DataContracts;
 using talnerex.Portal.BizLayer.Services;
 
@@ -46,6 +49,9 @@
             return shoppingCartService.GetShoppingCart(new ShoppingCartRequestInfo());
         }
 
+        /// <summary>
+        /// Also used by UpdateCartItemOrderAmounts for the items whose new amount is zero.
+        /// </summary>
         public ShoppingCartItemDescriptor[] RemoveItems(Guid[] cartItemsId)
         {
             var shoppingCartService = new ShoppingCartService();
@@ -54,12 +60,53 @@
 
         /// <summary>
         /// orderAmount is not range-checked here, so zero or negative values reach the service as
-        /// given.
+        /// given. UpdateCartItemOrderAmounts differs: it removes items at zero and refuses negative
+        /// values.
         /// </summary>
         public void UpdateCartItemOrderAmount(Guid cartItemId, int orderAmount)
         {
             var shoppingCartService = new ShoppingCartService();
             shoppingCartService.UpdateCartItemOrderAmount(cartItemId, orderAmount);
+        }
+
+        /// <summary>
+        /// Sets the order amounts of several cart items, keyed by cart item id. An amount of zero
+        /// removes the item. A negative amount is refused before any item is changed. The calls do
+        /// not form a transaction: if the service fails midway, earlier changes stay.
+        /// </summary>
+        public void UpdateCartItemOrderAmounts(IDictionary<Guid, int> orderAmounts)
+        {
+            if (orderAmounts == null)
+            {
+                throw new ArgumentNullException("orderAmounts");
+            }
+
+            var itemsToRemove = new List<Guid>();
+            foreach (var item in orderAmounts)
+            {
+                if (item.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("orderAmounts", item.Value,
+                        "The order amount of cart item " + item.Key + " must not be negative.");
+                }
+                if (item.Value == 0)
+                {
+                    itemsToRemove.Add(item.Key);
+                }
+            }
+
+            foreach (var item in orderAmounts)
+            {
+                if (item.Value > 0)
+                {
+                    UpdateCartItemOrderAmount(item.Key, item.Value);
+                }
+            }
+
+            if (itemsToRemove.Count > 0)
+            {
+                RemoveItems(itemsToRemove.ToArray());
+            }
         }
 
         /// <summary>
